The startup tests leave two gaps. The import test only checks fields that are too long. Nothing checks that a customer record whose fields exactly fill the columns is stored unchanged. With the commission setting off, only the On Road button is checked, though Building Scan is a work button too. Both cases are worth pinning down.

The import test writes one C record whose address, city, province and postal code are all longer than their columns. It then asserts the cut values: 30 characters for address and city, 2 for the province and 6 for the postal code. That shows the cut happens. It does not show where the cut starts. An off-by-one in the length check would still pass, for example cutting any value of 30 or more. A trim that drops a trailing character of a value that already fits would also pass. The missing case is a record whose fields sit exactly on each limit and must come back unchanged.

I want a second import test in the same shape as the first: a fresh database, one record in its own inbox file, a splash run, and the file deleted at once so later splash runs don't pick it up. The values are chosen to land on each bound. The address "12 EXACTLY THIRTY CHARS STREET" is 30 characters. The city "NORTH YORK TORONTO ONTARIO CAN" is 30 characters, the same text the first test expects after cutting. The province is "ON" and the postal code is "M5V1K4", 6 characters. Today a record like this has no test. With the new case, each of the four columns must read back exactly as written, and any early cut fails. I keep the record's second field as 1, like the existing record, so the line differs only in the values under test. I use a new name so the lookups by name stay unambiguous.

I considered folding the exact-fit record into the existing long.txt file. That ties two facts into one test. A separate test keeps each failure readable.

The second gap is in WorkButtonsWaitForTheCommission. The first test, with the setting on, reads both btnOnRoad and btnBuildingScan and requires both enabled. The test with the setting off reads only btnOnRoad and btnConfiguration. The file's header says the main menu enables work buttons according to the settings, and the test name speaks of work buttons in the plural. So Building Scan should also stay disabled, and that is currently unchecked. I add a buildingScan flag that starts true, the opposite of the expected value, as the comment there explains. It is read inside the same On<frmMain> callback and asserted false. I also widen the comment so it names both work buttons.

None of the existing asserts change or loosen. The new test adds four exact-value checks, and the commission test gains one more.

@@ -60,24 +60,47 @@
         }
 
         [Fact]
+        public void ImportedCustomersThatFitAreKeptWhole()
+        {
+            Device.Settings(true);
+            Device.NewDatabase();
+            // A single C record whose fields exactly fill the customer columns: 30, 30, 2 and 6
+            // characters.
+            File.WriteAllText(Device.AppFolder + "/inbox/exact.txt",
+                "C,1,EXACT FIT DEPOT,12 EXACTLY THIRTY CHARS STREET,NORTH YORK TORONTO ONTARIO CAN,ON,M5V1K4,\n");
+            Ui.Drive(new frmSplash(), Device.SplashOk());
+            // Deleted at once so later splash runs don't import it again.
+            File.Delete(Device.AppFolder + "/inbox/exact.txt");
+
+            // Nothing is cut when a field is exactly as long as its column.
+            Assert.Equal("12 EXACTLY THIRTY CHARS STREET", Device.Text("SELECT address FROM customer WHERE name = 'EXACT FIT DEPOT'"));
+            Assert.Equal("NORTH YORK TORONTO ONTARIO CAN", Device.Text("SELECT city FROM customer WHERE name = 'EXACT FIT DEPOT'"));
+            Assert.Equal("ON", Device.Text("SELECT prov FROM customer WHERE name = 'EXACT FIT DEPOT'"));
+            Assert.Equal("M5V1K4", Device.Text("SELECT postal FROM customer WHERE name = 'EXACT FIT DEPOT'"));
+        }
+
+        [Fact]
         public void WorkButtonsWaitForTheCommission()
         {
-            // With false, the On Road button stays disabled while Configuration stays enabled.
+            // With false, the On Road and Building Scan buttons stay disabled while Configuration
+            // stays enabled.
             Device.Settings(false);
             Device.NewDatabase();
             // Starting values are the opposite of the expected ones, so the asserts show that the
             // reads happened.
-            bool onRoad = true, configuration = false;
+            bool onRoad = true, buildingScan = true, configuration = false;
             Ui.Drive(new frmMain(),
                 Device.SplashOk(),
                 Ui.On<frmMain>(f =>
                 {
                     onRoad = Ui.Get<Button>(f, "btnOnRoad").Enabled;
+                    buildingScan = Ui.Get<Button>(f, "btnBuildingScan").Enabled;
                     configuration = Ui.Get<Button>(f, "btnConfiguration").Enabled;
                     f.Close();
                 }));
 
             Assert.False(onRoad);
+            Assert.False(buildingScan);
             Assert.True(configuration);
         }
 
